Looking at a file through the automation stream should not rewrite it. Today, once the binary stream or the image has been loaded, committing always overwrites the file on disk, even if the plugin only read it. That bumps the modification time and fails on read-only files. For pictures it also replaces the file's bytes with a freshly encoded copy, which costs quality in lossy formats.

Content that was loaded and not altered should leave the existing file untouched, and the commit should still report success. Altered content, a stream assigned by the plugin, and a file missing from disk must still be written as now.

The stream commit has no notion of whether anything changed. Once any pending image has been folded in, it opens the affected file with FileMode.Create, writes the whole cached stream into it and returns Success. It is enough to lead there that the content was loaded, and loading is what happens when a plugin merely wants to look. So a read turns into a write.

That matters because reading is a normal use. I know that a simple indexing plugin receives one of these streams in its ProcessFile method, and a plugin of that sort probably only inspects the file. It should not have to leave a new modification time behind. It should not fail on a file marked read-only either, which it does today because FileMode.Create needs write access.

The image path is worse. The Bitmap is created from the cached stream, and committing it calls imageData.Save with the image's RawFormat into a new MemoryStream. For a JPEG that is a decode followed by a new lossy encode, so looking at a picture's dimensions is enough to degrade it. A fix that only covered the binary stream would miss this, because the bytes arriving there would already be different.

The obvious alternative is a dirty flag, but there is nowhere reliable to set one. The class hands out a live MemoryStream and a live Bitmap, and a plugin changes them by calling Write or SetPixel on the object itself. The class is never told. Wrapping both types would change what plugins receive. Comparing content at commit time needs no cooperation from the plugin.

The next question is what to compare against. Reading the file again at commit would avoid holding a copy, but it adds disk traffic. It also answers a different question, because if another program updated the file in the meantime, a plugin that only read it would overwrite that update with stale content. I want to know whether the plugin changed what it was given, so I remember the bytes at load. The getter takes them with fileStream.ToArray() directly after filling and rewinding the stream, so the reference is exactly what the plugin starts from.

For the stream, the commit then compares that reference with the current content. Take a text file holding "hello", five bytes. Under the present code, loading and committing it recreates the file and writes the same five bytes back. With the new check both arrays have length five and match at every index, so Success is returned before any FileStream is opened. If the plugin appends "!", the current array has length six, the lengths differ, and the file is written through the same three statements as now.

Images need one more idea, because a Bitmap cannot be compared with the file's bytes. I can encode the bitmap once right after loading and once more at commit, both times with RawFormat. If the two encodings match, the picture was not altered, and the bytes to carry forward are the ones already in the cached stream, not the encoder's output. Say a JPEG of 40,000 bytes re-encodes to 31,000. Today those 31,000 bytes go into the stream and on to disk. With the comparison, the encoding taken at load and the one at commit are the same 31,000 bytes, so the 40,000 are kept, and the stream check that follows finds them unchanged too. If a pixel edit alters the encoding, the new encoding goes into the stream exactly as now.

This relies on the encoder giving the same output for the same bitmap. I expect that to hold for the usual formats, but correctness does not depend on it. If two encodings of an untouched image ever differ, the result is a rewrite, which is today's behaviour. In the other direction, an edit so small that the encoder produces identical bytes is treated as no edit, and a saved file could not have shown it anyway.

Encoding can fail, for instance when there is no encoder for the raw format. At load such a failure must not turn into a failed image load, because plugins can open those pictures today. So the encoding helper returns null on any error, and null never counts as equal to anything. At commit a null encoding returns Failure, the same answer the commit gives now when Save throws. A load that yields no Bitmap also gives null, and the commit already tests imageData before it gets that far.

In the unchanged image case I still build a fresh MemoryStream and rewind it, only filled from fileStream.ToArray() instead of from the encoder. I could leave the old stream in place, but then its position would depend on how the Bitmap had been reading it. Going through the same replacement keeps what a plugin gets next the same in both cases. ToArray also works on a closed MemoryStream, so a plugin that closed the stream after reading it no longer trips over WriteTo when nothing changed.

Two situations must keep writing. When a plugin assigns its own stream through the setter, that is an explicit request, so the setter drops the remembered bytes, and a comparison against null always reports a difference. If the file has disappeared since it was loaded, FileMode.Create brings it back today. I keep that by treating a missing file as changed. Skipping there would quietly alter what happens to a plugin that removes the file and then closes the stream.

The remembered bytes have to go when the cached objects go. Clearing the image drops its reference encoding, and clearing the file stream drops the loaded content. The setter drops both, since it discards the image as well. A later load takes new references, so nothing from one round of work can be compared with another.

The price is memory and time: a second copy of the file's content while it is cached, and one extra encode per loaded image. A hash would shrink the copy, but both byte arrays would still be produced in order to compute it. A plain byte comparison is simpler to reason about and has no collisions to argue over. For the single file one of these objects handles, I accept that cost.

Tests should pin down that loading and committing an unaltered text file leaves its last write time and bytes alone and returns Success, and that the same works on a read-only file. Opening a JPEG and committing it should leave the bytes identical, while changing a block of pixels should change them. Appending a byte, overwriting one at the same length, assigning a stream with identical content and deleting the file before the commit should each still lead to a write.

@@ -165,6 +165,18 @@
         /// </summary>
         private CachedObjectTypes cachedObjectType;
 
+        /// <summary>
+        /// content of the affected file at the time it was loaded
+        /// null if the stream was not read from the affected file
+        /// </summary>
+        private byte[] loadedFileBytes;
+
+        /// <summary>
+        /// encoded form of the graphical data at the time it was loaded
+        /// null if the graphical data could not be encoded
+        /// </summary>
+        private byte[] loadedImageBytes;
+
         #endregion
 
         #region properties
@@ -284,6 +296,7 @@
                             CommitPendingCache();
 
                         imageData = System.Drawing.Image.FromStream(CumulativeFileStream, false, false) as Bitmap;
+                        loadedImageBytes = EncodeImageData();
                         imageDataLoaded = true;
                         SetCachedObjectType(CachedObjectTypes.IMAGEDATA);
                     }
@@ -420,6 +433,7 @@
                         fileStream.Write(bytes, 0, count);
                         sysStream.Close();
                         fileStream.Seek(0, SeekOrigin.Begin);
+                        loadedFileBytes = fileStream.ToArray();
                         SetCachedObjectType(CachedObjectTypes.FILESTREAM);
                         fileStreamLoaded = true;
                     }
@@ -451,6 +465,9 @@
                 if (fileStream != null)
                     fileStream.Dispose();
 
+                // an assigned stream is always written, so there is nothing to compare it with
+                loadedImageBytes = null;
+                loadedFileBytes = null;
                 fileStream = value;
                 fileStreamAccesses = 1;
                 fileStreamLoaded = true;
@@ -478,8 +495,18 @@
 
                 else if (null != imageData)
                 {
+                    byte[] content = EncodeImageData();
+
+                    if (content == null)
+                        return ExecutionResult.Failure;
+
+                    // an unaltered image keeps the bytes it was read from
+                    // otherwise it would be re-encoded just for being looked at
+                    if (null != fileStream && HasSameBytes(content, loadedImageBytes))
+                        content = fileStream.ToArray();
+
                     MemoryStream fileMemoryStream = new MemoryStream();
-                    imageData.Save(fileMemoryStream, imageData.RawFormat);
+                    fileMemoryStream.Write(content, 0, content.Length);
                     fileMemoryStream.Seek(0, SeekOrigin.Begin);
 
                     if (null != fileStream)
@@ -528,6 +555,10 @@
                     {
                         if (cachedObjectType != CachedObjectTypes.NONE)
                             CommitPendingCache();
+
+                        // content that was only read leaves the file untouched
+                        if (!IsFileStreamChanged())
+                            return ExecutionResult.Success;
 
                         fileSysStream = new FileStream(affectedFile.FullName, FileMode.Create, FileAccess.Write, FileShare.Read);
                         fileStream.WriteTo(fileSysStream);
@@ -655,11 +686,71 @@
             if (null != imageData)
                 imageData.Dispose();
 
+            loadedImageBytes = null;
             imageDataLoaded = false;
             imageDataAccesses = 0;
         }
 
         /// <summary>
+        /// encodes the cached graphical data in its own format
+        /// </summary>
+        /// <returns>
+        /// the encoded bytes or null if the graphical data cannot be encoded
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] EncodeImageData()
+        {
+            if (imageData == null)
+                return null;
+
+            try
+            {
+                using (MemoryStream encodedStream = new MemoryStream())
+                {
+                    imageData.Save(encodedStream, imageData.RawFormat);
+                    return encodedStream.ToArray();
+                }
+            }
+
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// checks whether the cached stream has to be written to the affected file
+        /// </summary>
+        /// <returns>
+        /// false if the file exists and the stream still holds the content loaded from it
+        /// true otherwise
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsFileStreamChanged()
+        {
+            if (!System.IO.File.Exists(affectedFile.FullName))
+                return true;
+
+            return !HasSameBytes(fileStream.ToArray(), loadedFileBytes);
+        }
+
+        /// <summary>
+        /// compares two blocks of binary data, a missing block never equals another one
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+                if (first[i] != second[i])
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// clears the cached filesystem stream
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -668,6 +759,7 @@
             if (null != fileStream)
                 fileStream.Close();
 
+            loadedFileBytes = null;
             fileStream = null;
             fileStreamLoaded = false;
             fileStreamAccesses = 0;
